When the upgrade page opens, the bundle log does not explain why it shows the steps it shows. Only an upgrade from an old version is recorded. Missing previous bundle info, a version that needs no migration, the install location that was found and the steps actually planned leave no trace. If the page comes up with no steps, the log never says why. Please make the log sufficient to reconstruct these decisions, including the operation behind each skipped upgrade and a closing total. Which steps are planned, and their order, must stay as they are.

Page_Loaded makes a handful of decisions that determine what the user sees on this page: whether configuration has to be migrated, which install location goes to the migration step, and which steps are queued for the dss.healthmonitor_msi package. Most of these leave nothing in the engine log. An installer often runs on a machine I have no access to, and the bundle log is usually the only thing that comes back from it, so a silent decision is one I can only guess at afterwards.

The version check is the clearest case. It is a single condition joining a null test and a comparison, and only its true side writes a line. When bundleInfo is null, and when the previous version is recent enough, the result is the same silence and the same false flag. Those two situations mean very different things: one is a normal upgrade from a newer release, the other says that the previous bundle was not found at all, which on an upgrade page deserves attention.

I therefore want three separate outcomes there. The null case comes first and says that no previous bundle info exists, then the existing comparison with its existing message, then a final branch that prints the version together with the threshold. To print the threshold without writing the number twice, I hold it in a local, newConfVersion, and use that both in the comparison and in the message. The logic is equivalent, because the null test still guards the access to Version and the flag is still set in exactly one branch.

The boundary is worth spelling out. For 1.0.1900.0 the comparison is negative, so the flag becomes true and the old message appears, both today and afterwards. For 1.0.2468.0 the comparison gives zero, so the flag stays false; today nothing is written, and with the new branch the log says that 1.0.2468.0 is not below 1.0.2468.0. A three-part 1.0.2468 sorts below the four-part threshold in System.Version, since its revision is undefined. That behaviour stays, and the logged version text makes it recognisable.

The install location is the next gap. The comment above it already warns that a null value makes the migration step fail inside its own try block, so the user sees an error from the step while the log holds nothing about the value that caused it. I log the location as soon as it is obtained. A null and an empty string get different wording, because the comment describes a failure for null only, and an empty string would probably go wrong later and in another way.

I considered refusing to queue the migration when the location is missing, or substituting some default folder. Either would change what the upgrade does, and the step already reports its own failure. The log only needs to show the cause next to the effect. For the same reason I keep these lines at the Standard level and do not raise them to an error: the page has not failed at that point, and when no migration is planned the location is not used for that step anyway.

Inside the loop, the branch for dss.healthmonitor_msi queues one or two steps without a word, while upgraded packages that get no steps do write a line. So the log currently covers what is ignored and omits what is done. I add a line on entering the branch with the package id and the operation, which separates MinorUpdate from MajorUpgrade, since both share this code. Then each queued step gets its own line.

For the step lines I write after the item has been added and use this.results.Count as the number. With migration on, the log shows step 1 for the configuration and step 2 for the DssHealthMonitor service; with it off, the service is step 1. The order that the comment in this branch insists on can then be read from the log directly. I use fixed English text here and not the Russian captions, because the other log messages on this page are in English.

The skip line for other upgraded packages names the component but not the operation. The enclosing case handles two operations, so the line is ambiguous. I keep its existing wording as a prefix and append the operation, so anyone searching logs for the old phrase still finds it.

What remains is the empty page. If the package is absent from the handler's list, no line mentions it at all, and the absence has to be inferred from a line that is not there. I remember the operation in hmOperation when the loop meets that id, starting from a text that says the package is absent. I compare the key at the top of the loop and not inside one case, because an operation that queues nothing is precisely what I want to report.

After the loop, one summary line gives the number of steps and the number of packages checked, and when the step count is zero a second line gives the recorded operation. I take the step count from the collection itself and not from a separate tally, because that collection is what the base handler is about to receive. If the Loaded event ever runs twice on the same page, the numbers would probably continue from the first run, and that is useful to see. The summary goes before the base call, so it is written even if the base handler throws.

Two inputs show the difference. Take previous version 1.0.1900.0, location C:\Monitor and dss.healthmonitor_msi as the only package with MajorUpgrade. Today the log has just the old-version line; afterwards it also has the location, the operation, steps 1 and 2, and "2 steps planned, 1 packages checked". Now take previous version 1.0.3000.0 and a single other package with MinorUpdate. Today there is one skip line and an empty list; afterwards the log adds the version decision, the location, MinorUpdate on the skip line, a zero total, and the statement that the package is absent.

I thought about a small helper to carry the repeated message prefix, but it would pull in log calls that need no change and make the page differ from its own established style. Direct engine.Log calls with string.Format are longer, yet they match what is already here and rely on nothing new. The comment at the top of the file describes what gets logged, so it has to grow to mention the new information.

HmProgressPage creates this page with a parameterless constructor, and that keeps working because neither the constructor nor any signature changes. A test would need a fake engine that collects messages, and it should pin the three version outcomes, null against empty location, step numbers with and without migration, and both empty-list explanations: package absent, and package present with an operation that queues nothing. It should also assert that the queued items and their order are the same as before, since the log must describe the plan and never influence it.

@@ -3,7 +3,9 @@
  * the steps from two sources. The previous bundle version turns on configuration migration for
  * versions below 1.0.2468.0. Each package's planned operation adds steps only when the
  * HealthMonitor MSI is minor-updated or major-upgraded. The filled results collection is then left
- * to the base Page_Loaded, and other packages and operations are only logged.
+ * to the base Page_Loaded, and other packages and operations are only logged. The migration
+ * decision, the install location, each planned step and the totals are logged as well, so that a
+ * short or empty list on the page can be explained from the bundle log.
  */
 using NortaVio.DSS.Bootstrapper.Common;
 using NortaVio.DSS.Bootstrapper.HmWixBA.Process;
@@ -58,17 +60,57 @@
             // Example: previous bundle 1.0.1900.0 sets newConfTypeUpgrade, while 1.0.2468.0 or
             // higher leaves it false. With no previous bundle info, the check is skipped and no
             // migration is planned.
-            if (bundleInfo != null && bundleInfo.Version.CompareTo(new System.Version(1, 0, 2468, 0)) < 0) // упгрейд с версии < 2.0 
+            System.Version newConfVersion = new System.Version(1, 0, 2468, 0);
+            if (bundleInfo == null)
+            {
+                engine.Log(
+                    LogLevel.Standard,
+                    "UI INFO: upgrade instance page: no previous bundle info, configuration migration is not planned");
+            }
+            else if (bundleInfo.Version.CompareTo(newConfVersion) < 0) // упгрейд с версии < 2.0 
             {
                 engine.Log(LogLevel.Standard,string.Format("UI INFO: detect upgrade before Version 2.0. Version {0}", bundleInfo.Version));
                 newConfTypeUpgrade = true;
+            }
+            else
+            {
+                engine.Log(
+                    LogLevel.Standard,
+                    string.Format(
+                        "UI INFO: upgrade instance page: previous bundle version {0} is not below {1}, configuration migration is not planned",
+                        bundleInfo.Version,
+                        newConfVersion));
             }
 
             // Passed to the migration step as is. A null value makes Path.Combine throw inside
             // that step's try block, which reports it as the step's error.
             string installLocation = mv.PHandler.GetInstallLocation();
+            if (string.IsNullOrEmpty(installLocation))
+            {
+                engine.Log(
+                    LogLevel.Standard,
+                    string.Format(
+                        "UI INFO: upgrade instance page: install location is {0}",
+                        installLocation == null ? "null" : "an empty string"));
+            }
+            else
+            {
+                engine.Log(
+                    LogLevel.Standard,
+                    string.Format("UI INFO: upgrade instance page: install location '{0}'", installLocation));
+            }
+
+            // Both values are used only by the summary after the loop.
+            int packageCount = 0;
+            string hmOperation = "none, package is absent";
             foreach (var kvp in mv.PHandler.Packages)
             {
+                packageCount++;
+                if (kvp.Key == "dss.healthmonitor_msi")
+                {
+                    hmOperation = kvp.Value.Operation.ToString();
+                }
+
                 switch (kvp.Value.Operation)
                 {
                     case RelatedOperation.MinorUpdate:
@@ -79,6 +121,13 @@
                             // packages get no steps, only a log line.
                             if (packageId == "dss.healthmonitor_msi")
                             {
+                                engine.Log(
+                                    LogLevel.Standard,
+                                    string.Format(
+                                        "UI INFO: upgrade instance page: plan steps for component {0}, operation {1}",
+                                        packageId,
+                                        kvp.Value.Operation));
+
                                 // Migration is added before the service start, so it comes first
                                 // in the list, ahead of starting DssHealthMonitor.
                                 if (newConfTypeUpgrade)
@@ -87,18 +136,31 @@
                                         new ConfigurationMigrationViewItem(
                                             "Утилита мониторинга: Конфигурация",
                                             installLocation));
+                                    engine.Log(
+                                        LogLevel.Standard,
+                                        string.Format(
+                                            "UI INFO: upgrade instance page: step {0}: migrate configuration",
+                                            this.results.Count));
                                 }
 
                                 this.results.Add(
                                     new CheckServiceAndRunViewItem(
                                         "DssHealthMonitor",
                                         "Утилита мониторинга: Запуск службы"));
+                                engine.Log(
+                                    LogLevel.Standard,
+                                    string.Format(
+                                        "UI INFO: upgrade instance page: step {0}: check and run service DssHealthMonitor",
+                                        this.results.Count));
                             }
                             else
                             {
                                 engine.Log(
                                     LogLevel.Standard,
-                                    string.Format("UI INFO: upgrade instance page: skip upgrade component {0}", kvp.Key));
+                                    string.Format(
+                                        "UI INFO: upgrade instance page: skip upgrade component {0}, operation {1}",
+                                        kvp.Key,
+                                        kvp.Value.Operation));
                             }
 
                             break;
@@ -133,6 +195,21 @@
                 }
             }
 
+            engine.Log(
+                LogLevel.Standard,
+                string.Format(
+                    "UI INFO: upgrade instance page: {0} steps planned, {1} packages checked",
+                    this.results.Count,
+                    packageCount));
+            if (this.results.Count == 0)
+            {
+                engine.Log(
+                    LogLevel.Standard,
+                    string.Format(
+                        "UI INFO: upgrade instance page: no steps to run, dss.healthmonitor_msi operation: {0}",
+                        hmOperation));
+            }
+
             // Called last, so the base handler runs with every step already in results.
             base.Page_Loaded(sender, e);
         }
